The standard-values converters let a property declare an exclusive list, but the list only shapes the property grid's drop-down. Converting text through the converter itself, for example ConvertFromString or ConvertFromInvariantString, accepts any string, any single char or any Int16, whether it is listed or not, and IsValid reports nothing about the list. An exclusive list should mean the same thing everywhere: while it is exclusive and non-empty, conversion should refuse values that are not listed, and validity checks should report them as invalid. Non-exclusive and empty lists should behave as they do now.

All three converters build a drop-down from a list. GetStandardValuesSupported is true when the list is non-empty, GetStandardValuesExclusive is true when Exclusive is set and the list is non-empty, and GetStandardValues wraps the current list. None of them overrides ConvertFrom or IsValid. Conversion therefore falls straight through to StringConverter, CharConverter or Int16Converter, and those base classes know nothing about StandardValues.

The weakness follows from that. A property marked [StandardValuesType(true, "A", "B")] gets a StandardValuesTypeConverter with Exclusive true and the list {"A", "B"}. The grid offers only those two entries. But ConvertFromString("C") on the same converter returns "C" without complaint, and IsValid("C") gives whatever the base StringConverter answers, which has nothing to do with the list. The same holds for an Int16 property declared with (true, 1, 2): ConvertFromInvariantString("3") returns the Int16 3. So "exclusive" is a display hint and not a rule. Any code that sets values from text, such as a text-based editor, a settings loader that goes through the converter, or code that calls IsValid before assigning, lets unlisted values in.

I want the list to be enforced in the converter itself. When GetStandardValuesExclusive(context) is true, ConvertFrom should still do the base conversion and then reject a result that is not in the list. IsValid should answer false for such values. When the list is not exclusive, or is exclusive but empty, both methods should defer to the base class exactly as now.

I gate the check on GetStandardValuesExclusive rather than reading Exclusive directly. That method already holds the rule that an empty exclusive list still allows free text, and its comment says so. Reusing it keeps one definition of exclusivity for the drop-down, for conversion and for validation. The string converter's comment on that method gains a sentence saying conversions follow the same rule. The context argument is passed through but not consulted, so calls with a null context, which is what ConvertFromString makes, are enforced too.

Each class gets a private helper that decides membership, because the comparison differs by element type. For Int16 and char the check is simple: the converted result must be an Int16, or a char, and the typed list must contain it. The base conversions return exactly those types for text. ExpandConverter probably fills the typed lists through Convert.ToInt16 and Convert.ToChar, so the stored values are already of the right type and Contains compares them by value.

The string converter is the awkward one. Its list is List<Object>, filled from the attribute's objects as they stand, so an attribute could list numbers for a string property. Comparing with Object.Equals would then never match the text the user types. So the helper compares the text of each entry, obtained with Convert.ToString under the conversion's culture, to the text of the value. The comparison is ordinal and therefore case-sensitive. A case-insensitive match would accept "a" for "A" but still store "a", and that would quietly break the promise that only listed values are stored. Convert.ToString of null gives the empty string. A null value therefore matches only an entry whose text is empty, which fits StringConverter turning null into an empty string.

Rejection is an ArgumentException with the text "'{0}' is not one of the standard values.", filled with the converted result. I considered returning the nearest listed value or falling back to the first entry. Both would hide input errors and invent data, so an exception is the honest outcome. Base conversions already throw for bad text, so callers of ConvertFrom must cope with exceptions anyway. The message shows the converted value and not the raw input, so " 2 " on a probably trimming number converter reads as '2'.

IsValid needs care so that it agrees with ConvertFrom. For char and Int16 the value can come in as text or as an already typed value. Text goes through ConvertFrom inside a try block: if conversion or the list check throws, the value is invalid. I catch Exception broadly because the number converter probably wraps parse failures in a plain Exception, not a FormatException. A typed value goes to the helper directly, so a boxed Int32 5 is not valid for the Int16 converter even if 5 is listed. That matches ConvertFrom, which would not accept an Int32 either. For strings, IsValid accepts only null or a String that the helper finds in the list, because StringConverter.ConvertFrom rejects other types. That keeps the two methods consistent.

Using the invariant culture in IsValid follows what the base TypeConverter does when it validates by converting, and it needs a new using for System.Globalization. ConvertFrom passes the caller's culture through to both the base conversion and the string helper.

Two examples with the new code. With the exclusive string list {"A", "B"}, ConvertFromString("B") still returns "B". ConvertFromString("C") now throws ArgumentException with "'C' is not one of the standard values.", and IsValid("C") returns false where it returned the base answer before. With a non-exclusive list, or an exclusive list that is empty because the attribute gave only the flag, ConvertFromString("C") returns "C" as today and IsValid is the base result. With an exclusive Int16 list {1, 2}, ConvertFromInvariantString("2") yields 2, "3" now throws, and IsValid("abc") stays false because the base parse fails.

ExpandConverter probably replaces the StandardValues list and sets Exclusive after the converter is built. The helpers read the list, and GetStandardValuesExclusive reads the flag, on every call, so those later assignments take effect, just as GetStandardValues already rebuilds its collection from the current list. Nothing in the public shape changes: the properties, constructors and the attribute keep their names and types.

The comments need to describe the new behaviour. The file header gains a sentence saying that a non-empty exclusive list makes ConvertFrom and IsValid reject unlisted values. The attribute's summary notes that its exclusive example now rejects other text. The char and Int16 summaries say the same rule applies to converted chars and Int16 values.

A test should pin down several things. Listed values convert unchanged. Unlisted text throws ArgumentException from ConvertFromString and gives false from IsValid when the list is exclusive. Both pass when the list is non-exclusive or empty. Assigning StandardValues after construction is honoured. The string comparison is case-sensitive, so "a" fails against "A". The string converter matches a non-string entry such as 5 by its text "5". The char converter rejects a multi-character string through IsValid without throwing.

@@ -3,10 +3,12 @@
  * Int16, plus the attribute that declares those values on a property. Each converter starts with
  * an empty, non-exclusive list. ExpandConverter fills Exclusive and StandardValues from a
  * StandardValuesTypeAttribute, converting the attribute's objects to the converter's element type.
+ * While an exclusive list is non-empty, ConvertFrom and IsValid reject any value not in it.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BaseCommonLibrary
 {
@@ -28,7 +30,8 @@
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			// Exclusive limits the user to listed values only while the list is non-empty, so an
-			// empty exclusive list still allows free text.
+			// empty exclusive list still allows free text. ConvertFrom and IsValid rely on this
+			// result, so conversions follow the same rule as the drop-down.
 			return (Exclusive && StandardValues.Count > 0);
 		}
 
@@ -39,6 +42,34 @@
 			return new StandardValuesCollection(StandardValues);
 		}
 
+		public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
+		{
+			Object result = base.ConvertFrom(context, culture, value);
+			if (GetStandardValuesExclusive(context) && !IsStandardValue(result, culture))
+			{
+				throw new ArgumentException(String.Format("'{0}' is not one of the standard values.", result));
+			}
+			return result;
+		}
+
+		public override bool IsValid(ITypeDescriptorContext context, Object value)
+		{
+			if (!GetStandardValuesExclusive(context))
+			{
+				return base.IsValid(context, value);
+			}
+			// Only what ConvertFrom accepts can be valid: text or null, found in the list.
+			return ((value == null || value is String) && IsStandardValue(value, CultureInfo.InvariantCulture));
+		}
+
+		private bool IsStandardValue(Object value, CultureInfo culture)
+		{
+			// The list may hold objects other than strings, so entries are compared by their text,
+			// ordinally and case-sensitively.
+			String text = Convert.ToString(value, culture);
+			return StandardValues.Exists(standardValue => String.Equals(Convert.ToString(standardValue, culture), text, StringComparison.Ordinal));
+		}
+
 
 		public bool Exclusive { set; get; }
 
@@ -52,7 +83,8 @@
 
 		/// <summary>
 		/// Given only a flag, params yields an empty array and therefore an empty list. For
-		/// example, [StandardValuesType(true, "A", "B")] gives an exclusive list of two strings.
+		/// example, [StandardValuesType(true, "A", "B")] gives an exclusive list of two strings, and
+		/// the converter then rejects any other text, such as "C".
 		/// </summary>
 		public StandardValuesTypeAttribute(bool exclusive, params Object[] standardValues)
 		{
@@ -76,7 +108,8 @@
 
 	/// <summary>
 	/// Same pattern as StandardValuesTypeConverter for char properties; ExpandConverter fills its
-	/// list through Convert.ToChar.
+	/// list through Convert.ToChar. An exclusive list is enforced on converted chars as well as in
+	/// the drop-down.
 	/// </summary>
 	public class CharStandardValuesTypeConverter : CharConverter
 	{
@@ -101,6 +134,43 @@
 			return new StandardValuesCollection(StandardValues);
 		}
 
+		public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
+		{
+			Object result = base.ConvertFrom(context, culture, value);
+			if (GetStandardValuesExclusive(context) && !IsStandardValue(result))
+			{
+				throw new ArgumentException(String.Format("'{0}' is not one of the standard values.", result));
+			}
+			return result;
+		}
+
+		public override bool IsValid(ITypeDescriptorContext context, Object value)
+		{
+			if (!GetStandardValuesExclusive(context))
+			{
+				return base.IsValid(context, value);
+			}
+			if (value is String)
+			{
+				// Text is valid only if it converts to a char and that char is listed.
+				try
+				{
+					ConvertFrom(context, CultureInfo.InvariantCulture, value);
+					return true;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+			return IsStandardValue(value);
+		}
+
+		private bool IsStandardValue(Object value)
+		{
+			return (value is char && StandardValues.Contains((char)value));
+		}
+
 
 		public bool Exclusive { set; get; }
 
@@ -108,7 +178,8 @@
 	}//public class CharStandardValuesTypeConverter : CharConverter
 
 	/// <summary>
-	/// Same pattern for Int16 properties, filled through Convert.ToInt16.
+	/// Same pattern for Int16 properties, filled through Convert.ToInt16. An exclusive list is
+	/// enforced on converted values as well as in the drop-down.
 	/// </summary>
 	public class Int16StandardValuesTypeConverter : Int16Converter
 	{
@@ -131,6 +202,43 @@
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			return new StandardValuesCollection(StandardValues);
+		}
+
+		public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
+		{
+			Object result = base.ConvertFrom(context, culture, value);
+			if (GetStandardValuesExclusive(context) && !IsStandardValue(result))
+			{
+				throw new ArgumentException(String.Format("'{0}' is not one of the standard values.", result));
+			}
+			return result;
+		}
+
+		public override bool IsValid(ITypeDescriptorContext context, Object value)
+		{
+			if (!GetStandardValuesExclusive(context))
+			{
+				return base.IsValid(context, value);
+			}
+			if (value is String)
+			{
+				// Text is valid only if it parses to an Int16 and that value is listed.
+				try
+				{
+					ConvertFrom(context, CultureInfo.InvariantCulture, value);
+					return true;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+			return IsStandardValue(value);
+		}
+
+		private bool IsStandardValue(Object value)
+		{
+			return (value is Int16 && StandardValues.Contains((Int16)value));
 		}
 
 
